TraceLinesBuilder has two curve counts, CurveCount and OffsetCurveCount, and nothing in the class says which one goes with which OffsetType. A caller who sets the wrong count for the chosen type gets no hint of the mistake, and a caller who wants the count in force must repeat the same branching on OffsetType.

Callers should be able to choose a spacing type together with its curve count in one step, and to read the count that applies to the current type. An unknown type must be refused with an exception. The existing properties must keep working as they do now, and their documentation should state the pairing.

The class offers OffsetType, CurveCount and OffsetCurveCount as three separate read-write properties. TraceLineType has two members, EqualSpacing and Offset. The names suggest that CurveCount is the count for EqualSpacing and OffsetCurveCount the count for Offset. The summary on each count says only that the property is got and set, and the comment in the OffsetCurveCount getter states that the class does not link or compare the two counts. The pairing therefore lives only in the caller's head.

That is awkward in both directions. When writing, a caller has to set the type and then pick the matching count. Setting CurveCount while the type is Offset is a perfectly legal assignment that probably has no effect on the resulting lines, and nothing reports it. When reading, a caller who wants the number of curves in force has to branch on OffsetType first, and every such caller writes the same branch.

I want the class to own this pairing in one place for reading and one for writing. For reading, I add a get-only property, ActiveCurveCount, which looks at OffsetType and returns the matching count. For writing, I add SetSpacing, which takes a type and a count, stores the count in the matching property and then selects the type. Both are built on the existing properties, so they need no new native import and keep whatever those properties already do around a native call.

The alternative I considered is to make the existing setters cooperate, for instance by having CurveCount switch OffsetType to EqualSpacing. That would change what existing assignments do: code that fills in both counts and then picks a type would see the type move underneath it. I also considered one method per type, but OffsetType already gives callers an enum value to hold, and a single method lets them pass that value straight through.

The order inside SetSpacing matters because it involves two native writes that cannot be made atomic from here. I write the count first and the type second. If the builder rejects the count, the exception leaves SetSpacing before the type is touched, so the builder does not end up in the new mode with an old count. If the type write fails instead, the new count has already been stored. I document that rather than attempt a rollback, since a rollback would be another native write that could fail too.

Take a builder with OffsetType at Offset, CurveCount at 10 and OffsetCurveCount at 3. Today a caller who reads CurveCount gets 10, which belongs to the other type, and only a check of OffsetType reveals that 3 is the relevant number. With the new property, ActiveCurveCount returns 3 directly. If the caller then calls SetSpacing with EqualSpacing and 6, CurveCount becomes 6, OffsetType becomes EqualSpacing, and ActiveCurveCount returns 6. The new method does not write OffsetCurveCount on that path, so I expect it to stay at 3.

An enum parameter can hold a number with no defined member, such as 2 cast to TraceLineType. SetSpacing has no count to pair with such a value, so it throws ArgumentOutOfRangeException before either property is written. On the reading side, the same situation would mean that the builder itself reports a type this class does not know. That is not the caller's argument, so ActiveCurveCount throws InvalidOperationException there. Returning either count would be a guess. I do not range-check the count itself: zero or a negative number goes on to the matching property, and whether it is acceptable remains the native builder's decision.

Some comments have to change with the code. The remark that the class does not link the two counts becomes false, so it should name the two members that now do. The header describes the class as a set of accessors that each read or write the builder, and the new members are an exception because they only combine other properties. I also document the pairing on both enum members and on both counts, so that someone who keeps using the separate properties can find it there.

A test should pin down the pairing in both directions. For each type it should call SetSpacing, check that OffsetType and the matching count took the given values, and check that ActiveCurveCount returns that count. It should also confirm that the other count keeps its earlier value, and that 2 cast to TraceLineType raises ArgumentOutOfRangeException with type and counts unchanged.

Two points still have to be checked against the real native builder. The pairing itself is inferred from the names, although they leave little room for another reading. The count-first order also assumes that the builder accepts a count for a type that is not yet selected and does not reset it when the type changes. The per-type test settles only the second, because ActiveCurveCount reads the same property that SetSpacing wrote and would return the same number even if the pairing were wrong.

@@ -6,7 +6,9 @@
  * CurveCount, Direction, OffsetCurveCount and OffsetType can be read and written. DatumPlanes,
  * EndCurve, Offset, PlacementFace, ReferenceCurve and StartCurve are read-only handles that
  * NXObjectManager.Get resolves into managed wrappers. The class keeps no fields of its own, so
- * each read returns what the native builder holds at that moment.
+ * each read returns what the native builder holds at that moment. ActiveCurveCount and SetSpacing
+ * are the exception to the sequence above: they make no native call of their own, but combine
+ * OffsetType with the curve count that belongs to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +136,13 @@
             /// With implicit numbering, EqualSpacing is 0 and Offset is 1. These are the values the
             /// OffsetType getter and setter exchange with the native builder.
             /// </summary>
+            /// <remarks>
+            /// The number of curves for EqualSpacing is held by <see cref="CurveCount" />.
+            /// </remarks>
             EqualSpacing,
+            /// <summary>
+            /// The number of curves for Offset is held by <see cref="OffsetCurveCount" />.
+            /// </summary>
             Offset
         }
 
@@ -167,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the <see cref="CurveCount" /> property.
+        /// Gets and sets the <see cref="CurveCount" /> property. This count belongs to
+        /// TraceLineType.EqualSpacing; setting it does not select that type.
         /// </summary>
         public int CurveCount
         {
@@ -270,7 +279,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the <see cref="OffsetCurveCount" /> property.
+        /// Gets and sets the <see cref="OffsetCurveCount" /> property. This count belongs to
+        /// TraceLineType.Offset; setting it does not select that type.
         /// </summary>
         public int OffsetCurveCount
         {
@@ -278,8 +288,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int val;
-                // This is read independently of CurveCount; this class does not link or compare
-                // the two counts.
+                // This is read independently of CurveCount; only ActiveCurveCount and SetSpacing
+                // choose between the two counts.
                 int __funcReturn = JA_TRACE_LINES_BUILDER_get_OffsetCurveCount(NXOpen.Utilities.JAM.Lookup(Tag), out val);  if (__funcReturn != 0) { throw NXException.Create(__funcReturn);}
                 return val;
             }
@@ -318,6 +328,49 @@
         }
 
         /// <summary>
+        /// Gets the curve count that belongs to the current <see cref="OffsetType" />.
+        /// </summary>
+        public int ActiveCurveCount
+        {
+            get
+            {
+                NXOpen.Features.ShipDesign.TraceLinesBuilder.TraceLineType type = OffsetType;
+                switch (type)
+                {
+                    case TraceLineType.EqualSpacing:
+                        return CurveCount;
+                    case TraceLineType.Offset:
+                        return OffsetCurveCount;
+                    default:
+                        // The builder reported a type without a known count, so none is guessed.
+                        throw new InvalidOperationException("No curve count is known for trace line type " + type + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the curve count that belongs to the given type and then selects that type. The
+        /// count of the other type is not written.
+        /// </summary>
+        public void SetSpacing(NXOpen.Features.ShipDesign.TraceLinesBuilder.TraceLineType offsetType, int curveCount)
+        {
+            // The count goes first, so a rejected count leaves OffsetType as it was. If selecting
+            // the type fails afterwards, the new count stays stored.
+            switch (offsetType)
+            {
+                case TraceLineType.EqualSpacing:
+                    CurveCount = curveCount;
+                    break;
+                case TraceLineType.Offset:
+                    OffsetCurveCount = curveCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("offsetType", offsetType, "No curve count is known for this trace line type.");
+            }
+            OffsetType = offsetType;
+        }
+
+        /// <summary>
         /// Gets the <see cref="PlacementFace" /> property.
         /// </summary>
         public NXOpen.ScCollector PlacementFace
